The hour fields of an hours-package summary row accept only "HH:mm" text. Someone who types a plain number of hours such as "8" or "-2" into the total or the manual total gets no error and no change: the value is silently ignored and the old minutes stay. Whole hours are the most common thing people enter for a day's package, so both text fields should take a bare whole number of hours as well as "HH:mm", with the same optional minus sign. Reading either field back should still give the "HH:mm" form.

The two NotMapped properties, TotalHoursFormat and TotalManualHoursFormat, show the float minute fields Total and TotalManual as signed "HH:mm" text and parse such text back. Each setter turns blank text into 0. Otherwise it takes off a leading "-" and splits the rest on ':'. It then assigns only when there are exactly two parts and both parse as integers. Anything else leaves the stored minutes as they were.

That is a sensible guard against garbage, but it also throws away a very natural input. A bare "8" splits into one part, so parts.Length == 2 is false and Total keeps whatever it held before. The caller sees no exception and no change, and the row quietly keeps an old total. For an hours package, whole hours are the usual thing to type, so this gap is the one most likely to be hit.

What I want is for a single integer with no colon to mean that many hours, in both setters, with the same sign handling as today. Under the present lines, setting TotalHoursFormat to "8" leaves Total unchanged, for example 0 on a new row. Under the new lines it gives 480, and "-2" gives -120. Existing "HH:mm" input behaves exactly as before: "08:30" still gives 510, "-08:30" gives -510 and "01:75" gives 135. Text such as "8.5", "a:b" or "1:2:3" still fails to parse and keeps the current value.

The two setters are copies of each other with only the target field changed. Adding the bare-hours case twice would double the copying, so I move the parsing into one private static helper, TryParseHoursFormat, that returns the minutes through an out parameter. Each setter keeps its own blank check and its own assignment to Total or TotalManual, so blank text still sets 0. When the helper returns false the field is not touched. I keep the helper private and static because it depends on nothing in the instance and nothing outside the class needs it. The getters stay as they are, because display is already right.

Inside the helper, a one-part split parses that part as hours with the minutes at 0. A two-part split parses both parts as before, and any other count returns false. Then minutes = h * 60 + m, negated when the leading "-" was present. This gives the same float as the old code, which assigned the int expression to Total and then negated it. int.TryParse with its default style already allows surrounding whitespace, so " 8 " also works. That matches how "08 : 30" parses today. I keep the explicit branches instead of a loop so the accepted shapes read plainly.

The comments have to follow. The comment above the TotalHoursFormat setter says that text which is not two integers joined by a colon leaves Total unchanged. That is no longer true for a bare integer, so it gets the new rule and an example. The Portuguese note inside that setter names the expected format, so I extend it in the same language. The comment above the TotalManualHoursFormat setter says it mirrors the other setter and lists examples, so it gets a bare-hours example too. The file header says the strings parse "HH:mm" back and that each string and its number always describe the same value. After this change, "8" reads back as "08:00", so the header should say the bare form is accepted and that reading back gives the "HH:mm" form.

A caller will notice one behaviour change: a bare integer now overwrites the field where it used to be ignored. Code that relied on "8" being a no-op is probably rare. That no-op looks like an accident of the two-part check rather than a deliberate rule, though the comment above the TotalHoursFormat setter does document it. No stored column changes, because Total and TotalManual stay float minutes.

Tests should cover "8" → 480 and "-2" → -120 on both properties, and that "08:30", "-08:30" and "01:75" still give 510, -510 and 135. They should check that blank text still gives 0, and that "8.5", "1:2:3" and "abc" leave a preset value untouched. They should also confirm that after setting "8" the getter returns "08:00".

@@ -2,7 +2,8 @@
  * Holds one row of the HoursPackageResume table: a total of minutes for one employee, one date and
  * one package type, with approval, lock and manual flags and an optional manual total. Total and
  * TotalManual are stored as float minutes. Two NotMapped string properties turn them into signed
- * "HH:mm" text and parse them back, so each string and its number always describe the same value.
+ * "HH:mm" text and parse them back, also accepting a bare whole number of hours such as "8";
+ * reading a string back always gives the "HH:mm" form of its number.
  * Day, Month and Year are kept beside Date and are not derived from it here.
  */
 using FastDeepCloner;
@@ -63,29 +64,21 @@
                 return isNegative ? "-" + result : result;
             }
 
-            // Null, empty or blank text sets Total to 0. Text that is not two integers joined by
-            // one colon leaves Total unchanged. "-08:30" becomes -510. Minutes are not
+            // Null, empty or blank text sets Total to 0. A bare whole number counts as hours, so
+            // "8" becomes 480 and "-2" becomes -120. Text that is neither that nor two integers
+            // joined by one colon leaves Total unchanged. "-08:30" becomes -510. Minutes are not
             // range-checked, so "01:75" yields 135.
             set
             {
-                // Espera formato "HH:mm", ex: "08:30"
+                // Espera formato "HH:mm", ex: "08:30", ou só horas, ex: "8"
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     Total = 0;
                     return;
                 }
 
-                bool isNegative = value.StartsWith("-");
-                var cleanValue = isNegative ? value.Substring(1) : value;
-                var parts = cleanValue.Split(':');
-                if (parts.Length == 2 &&
-                    int.TryParse(parts[0], out int h) &&
-                    int.TryParse(parts[1], out int m))
-                {
-                    Total = (h * 60) + m;
-                    if (isNegative)
-                        Total = -Total;
-                }
+                if (TryParseHoursFormat(value, out float minutes))
+                    Total = minutes;
             }
         }
 
@@ -107,7 +100,7 @@
                 return isNegative ? "-" + result : result;
             }
             // Mirrors the TotalHoursFormat setter for TotalManual: blank text gives 0, unparsable
-            // text keeps the current value, and "-1:05" gives -65.
+            // text keeps the current value, "-1:05" gives -65 and a bare "3" gives 180.
             set
             {
                 if (string.IsNullOrWhiteSpace(value))
@@ -115,18 +108,38 @@
                     TotalManual = 0;
                     return;
                 }
-                bool isNegative = value.StartsWith("-");
-                var cleanValue = isNegative ? value.Substring(1) : value;
-                var parts = cleanValue.Split(':');
-                if (parts.Length == 2 &&
-                    int.TryParse(parts[0], out int h) &&
-                    int.TryParse(parts[1], out int m))
-                {
-                    TotalManual = (h * 60) + m;
-                    if (isNegative)
-                        TotalManual = -TotalManual;
-                }
+                if (TryParseHoursFormat(value, out float minutes))
+                    TotalManual = minutes;
             }
+        }
+
+        // Parses "HH:mm" or a bare whole number of hours such as "8" into minutes, with an optional
+        // leading "-". Returns false for anything else so the caller can keep its current value.
+        private static bool TryParseHoursFormat(string value, out float minutes)
+        {
+            minutes = 0;
+            bool isNegative = value.StartsWith("-");
+            var cleanValue = isNegative ? value.Substring(1) : value;
+            var parts = cleanValue.Split(':');
+            int h;
+            int m = 0;
+            if (parts.Length == 2)
+            {
+                if (!int.TryParse(parts[0], out h) || !int.TryParse(parts[1], out m))
+                    return false;
+            }
+            else if (parts.Length == 1)
+            {
+                if (!int.TryParse(parts[0], out h))
+                    return false;
+            }
+            else
+                return false;
+
+            minutes = (h * 60) + m;
+            if (isNegative)
+                minutes = -minutes;
+            return true;
         }
     }
 }
